A stored value that is, or contains, a HashSet or a SortedSet can't be read back from a region. Dictionaries are handled, but reading a set is refused because the types a set writes besides its own aren't recognised as part of the value. Sets that use their item type's default comparer should load like dictionaries do, wherever they occur in the stored value. What is accepted for dictionaries and all other types should stay the same.

The binder collects in storedTypes every type that a stored value may be made of, and a type outside that collection is refused on reading. AddType has three outcomes once a type's generic arguments are in. A Dictionary gets special treatment, because it stores an array of pairs and a comparer instead of its fields. A type that isn't ISerializable has its fields walked. A type that is ISerializable, and isn't a Dictionary, gets nothing more.

HashSet and SortedSet fall into that last group. Both are ISerializable and write an array of their items plus their comparer, and neither the array nor the comparer ends up in storedTypes. The binder is set on the formatter that BinarySerializer uses for reading, so writing such a value probably succeeds and only the later read fails, which is the worst moment to find out.

Take a HashSet<string>. Under the present lines its argument string is added, then the ISerializable test skips the rest, so string[] and the default equality comparer for string are missing, and the comparer alone is enough to make the read fail. With the new lines both are added. A SortedSet<int> likewise gains int[] and the type of Comparer<int>.Default. A Dictionary<string, int> gives the same as before: the array of KeyValuePair<string, int> and the default equality comparer of string.

Walking the private fields of sets, as is done for ordinary classes, would be the wrong cure: these collections don't store their fields, so it would add internal types that are never written and still miss the comparer's concrete type. A second and third copy of the dictionary branch would work, but the three cases differ only in the item type and in whether equality or ordering is compared. So I keep a small table, comparerTypes, from each collection definition to EqualityComparer<> or Comparer<>, and move the shared work to AddCollectionParts. Two generic arguments mean a dictionary whose items are pairs; one means a set whose items are the argument itself.

The comparer still has to be asked which type it stores itself under, since some defaults are ISerializable and name another type there. That step moves over unchanged and now serves ordering comparers too. Only the default comparer is covered, so a set built with a different one, such as a case-insensitive string comparer, is still not accepted, which matches how dictionaries behave. The lookup goes by exact generic definition, so a class derived from a set isn't picked up either, again as with a class derived from Dictionary. Widening either would be a separate decision about what a region may hold.

Tests should round-trip a HashSet<string>, a SortedSet<int>, a set of a serializable class, and a set of enum values, where the default comparer is most likely to store itself under another type. A set held in a field of a stored class and a set used as a dictionary's value are worth pinning, because they reach AddType by recursion and not as the value type. An existing dictionary round trip should stay alongside them, and a value with an unrelated type should still be refused.

@@ -11,6 +11,17 @@
     /// </summary>
     internal class StoredTypesBinder : SerializationBinder
     {
+        /// <summary>
+        /// The collections that store an array of their items and a comparer instead of their fields,
+        /// each with the generic type that gives its default comparer.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> comparerTypes = new Dictionary<Type, Type>
+        {
+            {typeof(Dictionary<,>), typeof(EqualityComparer<>)},
+            {typeof(HashSet<>), typeof(EqualityComparer<>)},
+            {typeof(SortedSet<>), typeof(Comparer<>)}
+        };
+
         private readonly HashSet<Type> storedTypes = new HashSet<Type>();
 
         public StoredTypesBinder(Type valueType)
@@ -34,23 +45,26 @@
                 foreach (var argument in type.GetGenericArguments())
                     AddType(argument);
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-            {
-                // A dictionary stores its pairs and its key's default comparer instead of its fields,
-                // the comparer under the type that the comparer itself gives for that.
-                var arguments = type.GetGenericArguments();
-                AddType(typeof(KeyValuePair<,>).MakeGenericType(arguments).MakeArrayType());
-                var comparer = typeof(EqualityComparer<>).MakeGenericType(arguments[0]).GetProperty("Default").GetValue(null);
-                var comparerInfo = new SerializationInfo(comparer.GetType(), new FormatterConverter());
-                if (comparer is ISerializable serializableComparer)
-                    serializableComparer.GetObjectData(comparerInfo, new StreamingContext());
-                AddType(comparerInfo.ObjectType);
-            }
+            if (type.IsGenericType && comparerTypes.TryGetValue(type.GetGenericTypeDefinition(), out var comparerType))
+                AddCollectionParts(type.GetGenericArguments(), comparerType);
             else if (!typeof(ISerializable).IsAssignableFrom(type))
                 for (var declaringType = type; declaringType != null; declaringType = declaringType.BaseType)
                     foreach (var field in declaringType.GetFields(BindingFlags.Instance | BindingFlags.Public |
                                                                   BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         if (!field.IsNotSerialized) AddType(field.FieldType);
         }
+
+        private void AddCollectionParts(Type[] arguments, Type comparerType)
+        {
+            // A dictionary stores its pairs and a set its items, both with the default comparer of the
+            // key or item, the comparer under the type that the comparer itself gives for that.
+            var itemType = arguments.Length == 2 ? typeof(KeyValuePair<,>).MakeGenericType(arguments) : arguments[0];
+            AddType(itemType.MakeArrayType());
+            var comparer = comparerType.MakeGenericType(arguments[0]).GetProperty("Default").GetValue(null);
+            var comparerInfo = new SerializationInfo(comparer.GetType(), new FormatterConverter());
+            if (comparer is ISerializable serializableComparer)
+                serializableComparer.GetObjectData(comparerInfo, new StreamingContext());
+            AddType(comparerInfo.ObjectType);
+        }
     }
 }
